The reaction editor has no way to find out which words are accepted after the 'Extent:' label. The parser knows them, but they sit inside a long chain of case-insensitive comparisons, so anything that wants to offer them as hints or suggestions would need its own copy, and that copy would drift as kinds are added. Callers should be able to ask for the accepted keywords and get exactly the set the parser dispatches on. Parsing must behave as it does today, including the dynamic kinds and the error for unknown keywords.

Today GeneralParse takes the first word after the 'Extent:' label, stores it in reactionType, and runs it through a chain of else-if tests. Each test calls reactionType.Equals with StringComparison.OrdinalIgnoreCase against one or more literals, such as "msFinalFraction" or "mlFinalFraction", and calls the matching subclass's static Parse with prunedReaction and the speciesError out parameter. If nothing matches, it throws InvalidDataException with the text "Extent identifier '...' not recognised." The two dynamic kinds are checked before the chain by regex on the Extent group, not by keyword.

The accepted keywords therefore exist only as literals inside conditions. Nothing outside the method can enumerate them. The form that parses extent text would probably like to show them as hints, and the only way to do that now is a second hand-kept list, which would silently drift as kinds are added.

I will move the keyword-to-parser mapping into a static dictionary built with StringComparer.OrdinalIgnoreCase, so that lookup keeps the case-insensitive semantics of the Equals calls. Each value is a delegate of a private type taking a string and an out bool and returning ReactionExtent. Func cannot express the out parameter, so the small delegate type is needed. The existing static Parse methods fit it through method-group conversion. Their return types are already used directly as ReactionExtent results of GeneralParse, so they are ReactionExtent or a subclass, and reference-return covariance allows the conversion. The tail of the chain then becomes a TryGetValue followed by the call, and the same InvalidDataException with the same message is thrown when the lookup fails. A public static property then exposes the dictionary's keys, ordered case-insensitively and copied to a list so callers cannot observe the dictionary itself.

I considered leaving the chain alone and adding a separate string array of keywords. That is the drift problem again in one file, since every new kind would need two edits that nothing ties together. The dictionary makes the listed set and the dispatched set the same object. I am not touching ExtentTypeMap either. It is keyed by ExtentTypes, not by keyword, and it maps several kinds to System.Double, so it cannot drive parsing.

Order of evaluation stays as it is. The dynamic rate and dynamic fraction regex checks still come first and still receive only the Extent group text, and the dictionary is consulted only in the final else. Within the old chain the order never mattered, because no literal appeared in two branches. The 18 keys are distinct even when compared ignoring case, so the collection initializer will not throw a duplicate-key error during static initialization. The dictionary does not depend on ExtentTypeMap, so field initializer order is irrelevant. Dynamic kinds are not listed, since no keyword selects them, and the property's comment says so.

Two examples. With "Extent : msRatio A : B = 2", prunedReaction is "msRatio A : B = 2" and reactionType is "msRatio". The old chain reaches the mlRatio/msRatio branch and calls RatioExtent.Parse on that text. The new lookup finds the "msRatio" key and calls the same method with the same text. With "Extent: Foo X = 1", the old chain falls through to the throw, and the new lookup fails and throws InvalidDataException("Extent identifier 'Foo' not recognised."), the same type and text. A mixed-case "FRACTION" reaches FractionReactedExtent.Parse in both versions.

The speciesError out parameter needs no extra care. On the success path it is assigned by the delegate call, and on the throw path C# does not require it to be assigned. reactionType cannot be null, because the \w+ match has already succeeded by then. No caller changes. The form still calls GeneralParse with the text and an out bool and gets the same extent objects back. I will also extend the file header to mention that the accepted keywords can be listed.

A test should check that the keyword property returns exactly the 18 words from the old chain, covering the ms/ml variants, FinalConc, the four flow spellings, SpCalc, UserCalc and SpModelProp. It should check that every listed keyword, in any case, parses to the same subclass as before. It should also confirm that the dynamic regex paths still win over keyword lookup and that an unknown word still raises InvalidDataException with the unchanged message.

@@ -4,7 +4,8 @@
  * matching kind. Setting Owner makes this extent the reaction's ExtentInfo and subscribes to the
  * reaction's Changed event. That lets the extent pick a default species when the reaction's
  * available species change. Subclasses supply the available species, the kind, StartString, their
- * parsing and any extra validity rules.
+ * parsing and any extra validity rules. The keywords accepted after the 'Extent:' label can be
+ * listed, for example to offer them as hints while editing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
             {ExtentTypes.FinalFlow, typeof(System.Double)},
             {ExtentTypes.FinalElemConc, typeof(System.Double)},
             {ExtentTypes.FinalElemConcIPhase, typeof(System.Double)}
+        };
+
+        /// <summary>
+        /// Parser for each keyword that may follow the 'Extent:' label, compared without regard to
+        /// case. Dynamic kinds are found by pattern in GeneralParse and have no entry here.
+        /// </summary>
+        private delegate ReactionExtent ExtentParser(String s, out bool speciesError);
+        private static readonly Dictionary<string, ExtentParser> KeywordParsers = new Dictionary<string, ExtentParser>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Fraction", FractionReactedExtent.Parse}, {"Equilibrium", EquilibriumExtent.Parse},
+            {"msFinalFraction", FinalFracExtent.Parse}, {"mlFinalFraction", FinalFracExtent.Parse},
+            {"FinalConc", FinalConcExtent.Parse}, {"msFinalConc", FinalConcExtent.Parse}, {"mlFinalConc", FinalConcExtent.Parse},
+            {"mlRatio", RatioExtent.Parse}, {"msRatio", RatioExtent.Parse},
+            {"msFinalElemConc", FinalElemConcExtent.Parse}, {"mlFinalElemConc", FinalElemConcExtent.Parse},
+            {"msFinalFlow", FlowExtent.Parse}, {"mlFinalFlow", FlowExtent.Parse}, {"msFlow", FlowExtent.Parse}, {"mlFlow", FlowExtent.Parse},
+            {"SpCalc", SpCalcExtent.Parse}, {"UserCalc", UserCalcExtent.Parse}, {"SpModelProp", SpModelPropExtent.Parse}
         };
 
 
@@ -183,6 +200,15 @@
         internal abstract string StartString { get; }
 
         /// <summary>
+        /// Keywords GeneralParse accepts as the first word after the 'Extent:' label, in
+        /// alphabetical order. Dynamic kinds are recognised by pattern instead and are not listed.
+        /// </summary>
+        public static IEnumerable<string> ExtentKeywords
+        {
+            get { return KeywordParsers.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList(); }
+        }
+
+        /// <summary>
         /// The text must match ExtentRegex with an Extent group and contain an 'Extent:' label, or
         /// ReactionEditorException is thrown. The dynamic parsers receive only the Extent group
         /// text, while every other kind receives the text after the label. An unrecognised keyword
@@ -226,28 +252,13 @@
             {
                 return DynamicFractionExtent.Parse(MatchExtent.Groups["Extent"].Value, out speciesError);
             }
-            else if (reactionType.Equals("Fraction", StringComparison.OrdinalIgnoreCase))      
-                return FractionReactedExtent.Parse(prunedReaction, out speciesError);
-            else if (reactionType.Equals("Equilibrium", StringComparison.OrdinalIgnoreCase))
-                return EquilibriumExtent.Parse(prunedReaction, out speciesError);
-            else if (reactionType.Equals("msFinalFraction", StringComparison.OrdinalIgnoreCase) || reactionType.Equals("mlFinalFraction", StringComparison.OrdinalIgnoreCase))
-                return FinalFracExtent.Parse(prunedReaction, out speciesError);
-            else if (reactionType.Equals("FinalConc", StringComparison.OrdinalIgnoreCase)  || reactionType.Equals("msFinalConc", StringComparison.OrdinalIgnoreCase)  || reactionType.Equals("mlFinalConc", StringComparison.OrdinalIgnoreCase))
-                return FinalConcExtent.Parse(prunedReaction, out speciesError);
-            else if (reactionType.Equals("mlRatio", StringComparison.OrdinalIgnoreCase)   || reactionType.Equals("msRatio", StringComparison.OrdinalIgnoreCase))
-                return RatioExtent.Parse(prunedReaction, out speciesError);
-            else if (reactionType.Equals("msFinalElemConc", StringComparison.OrdinalIgnoreCase) || reactionType.Equals("mlFinalElemConc", StringComparison.OrdinalIgnoreCase))
-                return FinalElemConcExtent.Parse(prunedReaction, out speciesError);
-            else if (reactionType.Equals("msFinalFlow", StringComparison.OrdinalIgnoreCase) || reactionType.Equals("mlFinalFlow", StringComparison.OrdinalIgnoreCase) || reactionType.Equals("msFlow", StringComparison.OrdinalIgnoreCase) || reactionType.Equals("mlFlow", StringComparison.OrdinalIgnoreCase))
-                return FlowExtent.Parse(prunedReaction, out speciesError);
-            else if (reactionType.Equals("SpCalc", StringComparison.OrdinalIgnoreCase))
-                return SpCalcExtent.Parse(prunedReaction, out speciesError);
-            else if (reactionType.Equals("UserCalc", StringComparison.OrdinalIgnoreCase))
-                return UserCalcExtent.Parse(prunedReaction, out speciesError);
-            else if (reactionType.Equals("SpModelProp", StringComparison.OrdinalIgnoreCase))
-                return SpModelPropExtent.Parse(prunedReaction, out speciesError);
             else
+            {
+                ExtentParser parser;
+                if (KeywordParsers.TryGetValue(reactionType, out parser))
+                    return parser(prunedReaction, out speciesError);
                 throw new InvalidDataException("Extent identifier '" + reactionType + "' not recognised.");
+            }
         }
 
         /// <summary>
